The lore reader has a legibility toggle for letters, but pressing it does nothing, so anyone who struggles with a letter's styled lettering has no way to read it. Pressing it should swap the body text to a plain, readable font that still fits the page where possible, and pressing again should bring the letter's own look back. The choice should hold across pages, later letters and reopening the reader. The toggle should be right on every page, hidden for other styles or when no style is set, and gone once the reader closes.

ToggleLegibility has an empty body, so whatever calls it gets nothing back. SyncLegibleButton does work: it shows toggleLegible when currentLoreStyle.name is exactly "Letter" and hides it otherwise. The result is a control that can be offered to the player and then ignores them. The fields currentLoreBodyFont and currentLoreBodySize look like the place to hold a letter's own look while something else is on screen, which is what a working toggle needs.

Take a body whose style is named "Letter", with a handwriting font at size 36. Today a press runs an empty method, and the body keeps that font at 36. With the change, the first press sets legibleTextOn to true, stores the font, its material and the 36, and puts the plain font on the body. The second press sets the flag back to false and returns all three. For a style named "letter" in lower case, the exact comparison fails both today and afterwards, so the toggle stays hidden and a press changes nothing.

I keep the player's choice apart from what is currently on the body. legibleTextOn is the choice, and plainBodyShown says whether the plain look is applied at this moment. With a single flag, turning from a letter to some other style would either lose the choice or force the plain font onto text that has no toggle. With two, the other style shows in its own look and the next letter comes up plain again, without another press.

The swap goes through one method, RefreshBodyLook, which always returns the body to its own look first and then applies the plain one if it is wanted. Starting from the styled state each time means the values I store are never the plain ones. If ShowPlainBody could run twice in a row, the second run would store the plain font as the letter's own, and the handwriting would be lost until something set it again.

The material needs storing as well as the font. Assigning a font to a TextMeshPro text can bring in that font's default material, so restoring only the font could drop a special ink or outline material the letter was using. That is why there is a currentLoreBodyMaterial beside the two existing fields, and why it goes back after the font and not before it.

For the plain font I add an optional legibleFont field and fall back to TMP_Settings.defaultFontAsset when it is empty. Existing scenes have nothing assigned there, so the fallback is what makes the toggle work without touching any asset. Loading a font by path from Resources is the other option, but I would have to invent a path that may not exist.

Plain fonts are often wider than handwriting, so text that fits at 36 in the letter's font may run off the page in the plain one. FitPlainSize starts at the letter's size and goes down half a point at a time while the measured height exceeds the body's area. It stops at 0.6 of the starting size, which is 21.6 for 36. If the text first fits at 33, it takes six steps and stops there. A very long text that does not fit even at 21.6 still overflows, and I prefer that to shrinking it until it is unreadable, since readability is the whole point.

I considered switching on TextMeshPro's auto sizing instead of measuring. That would mean saving and restoring its on/off state and its limits too, and it would get in the way of any other code that sets the body size directly. If a body already uses auto sizing, FitPlainSize returns the size unchanged and lets that mechanism do its work. It also returns early when the area has no width or height, because a layout that has not settled would otherwise push every text down to the floor.

SetPage is where the reader puts new text into the body, and it currently ends by setting the two page buttons without looking at the toggle. Calling SyncLegibleButton there, after body.text is assigned, keeps the toggle right for every page and lets the size be fitted to the new text. A size fitted for a short page is not carried over to a long one, because the styled size is restored before each fit.

The comment on SyncLegibleButton says currentLoreStyle must be set before the call, and none of the code I am touching assigns it. NewLoreDisplayUIController keeps a reference to this reader, so it is probably the one that sets the style, but that still has to be checked, as does whether it writes the stored font fields. Since I cannot count on the order, ControlShown, which today only waits from frame to frame, now syncs again when the style differs from the last one synced. The same check covers another piece of code replacing the body font while the plain one is up.

That second case also shapes ShowStyledBody. It puts the old font back only if the body still carries the plain font it was given, and the old size only if the size is still the fitted one. Anything another piece of code has set since then stays. After that, a refresh stores the newer look as the letter's own and applies the plain font over it if the choice is on.

A missing style currently makes SyncLegibleButton throw on currentLoreStyle.name. That matters more once every page goes through it, so HasPlainForm treats no style as having no plain form and the toggle is hidden. toggleLegible itself is now needed on every page, so it is worth confirming that it is assigned wherever this reader is used. I leave toggleLegibleText alone, because nothing in these lines settles what it is for.

Hide now also returns the body to its styled look and turns the toggle off. Whatever prepares the next item then finds the body as it would have been without this feature, and a toggle that sits outside pageContents cannot stay on screen after closing. legibleTextOn is not cleared, so reopening a letter shows it plain again. I keep the choice in memory only, because saving it between sessions would be a separate decision about settings.

A test should pin down the round trip first: two presses on a "Letter" body give back the same font, material and size. It should then turn a page with the choice on and check that the stored font is still the letter's own. Beyond that, it should cover a non-letter style shown between two letters, a missing style hiding the toggle without an exception, a long text whose size never drops below 0.6 of the original, and a close and reopen that keeps the choice.

@@ -5,6 +5,9 @@
  * SetPage draws the page from them. Whether the reader counts as open depends only on pageContents
  * being active: SetPage turns it on and Hide turns it off. The player's playUnlocked flag is
  * cleared on opening and set again by Hide.
+ * The body of a letter can be swapped to a plain font. legibleTextOn holds the player's choice, and
+ * SyncLegibleButton brings the toggle and the body in line with it. SetPage calls it for every
+ * page, and ControlShown calls it again if the style or the body font changes while a page is up.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,21 @@
 {
     public LoreDisplayUIController(System.IntPtr pointer) : base(pointer) { }
 
+    /// <summary>
+    /// The name of the one lore style that can be read in plain text.
+    /// </summary>
+    private const string LegibleStyleName = "Letter";
+
+    /// <summary>
+    /// Plain text is never made smaller than this share of the style's own size.
+    /// </summary>
+    private const float MinPlainSizeScale = 0.6f;
+
+    /// <summary>
+    /// How far the plain text shrinks at a time while it is being fitted to the page.
+    /// </summary>
+    private const float PlainSizeStep = 0.5f;
+
     [Serializable]
     public class AudioMapping
     {
@@ -74,16 +92,35 @@
 
     public int virtualPageIndex;
 
+    // The body's own look, stored by ShowPlainBody and put back by ShowStyledBody.
     public TMP_FontAsset currentLoreBodyFont;
 
     public float currentLoreBodySize;
 
+    private Material currentLoreBodyMaterial;
+
     public LoreStyle currentLoreStyle;
 
     public GameObject toggleLegible;
 
     public GameObject toggleLegibleText;
 
+    // Optional; the default TextMeshPro font is used when this is left empty.
+    public TMP_FontAsset legibleFont;
+
+    // The player's choice. It outlives page turns, item switches and closing the reader.
+    public bool legibleTextOn;
+
+    // Whether the plain look is on the body right now, and the font and size it was given.
+    private bool plainBodyShown;
+
+    private TMP_FontAsset plainBodyFont;
+
+    private float plainBodySize;
+
+    // The style that the toggle and the body were last brought in line with.
+    private LoreStyle syncedLoreStyle;
+
     public List<AudioMapping> audioMapping;
 
     private void SnapToAspect(float naturalAspectRatio, LoreStyle loreStyle, RawImage rawImage, float imageWidthScale)
@@ -92,23 +129,106 @@
     }
 
     /// <summary>
-    /// Only a lore style whose name is exactly "Letter" shows the legibility toggle, and any other
-    /// style hides it; currentLoreStyle must be set before this is called.
+    /// Only a lore style whose name is exactly "Letter" has a plain form; any other style, or no
+    /// style at all, has none.
+    /// </summary>
+    private bool HasPlainForm => currentLoreStyle != null && currentLoreStyle.name == LegibleStyleName;
+
+    /// <summary>
+    /// True when the style or the body font has been changed since the last sync.
+    /// </summary>
+    private bool LegibilityStale => currentLoreStyle != syncedLoreStyle
+        || (plainBodyShown && body.font != plainBodyFont);
+
+    /// <summary>
+    /// Shows the legibility toggle only where currentLoreStyle has a plain form, and gives the body
+    /// the look that the style and the player's choice call for.
     /// </summary>
     public void SyncLegibleButton()
     {
-        if (currentLoreStyle.name == "Letter")
-        {
-            toggleLegible.SetActive(value: true);
-        }
-        else
-        {
-            toggleLegible.SetActive(value: false);
-        }
-    }
-
+        syncedLoreStyle = currentLoreStyle;
+        toggleLegible.SetActive(HasPlainForm);
+        RefreshBodyLook();
+    }
+
+    /// <summary>
+    /// Switches the body between the style's own look and plain text. Does nothing for a style
+    /// without a plain form.
+    /// </summary>
     public void ToggleLegibility()
     {
+        if (!HasPlainForm)
+        {
+            return;
+        }
+        legibleTextOn = !legibleTextOn;
+        RefreshBodyLook();
+    }
+
+    private void RefreshBodyLook()
+    {
+        // Always start from the styled look, so that the plain one is never stored as the style's.
+        ShowStyledBody();
+        if (legibleTextOn && HasPlainForm)
+        {
+            ShowPlainBody();
+        }
+    }
+
+    private void ShowPlainBody()
+    {
+        currentLoreBodyFont = body.font;
+        currentLoreBodySize = body.fontSize;
+        currentLoreBodyMaterial = body.fontSharedMaterial;
+        body.font = legibleFont != null ? legibleFont : TMP_Settings.defaultFontAsset;
+        body.fontSize = FitPlainSize(currentLoreBodySize);
+        plainBodyFont = body.font;
+        plainBodySize = body.fontSize;
+        plainBodyShown = true;
+    }
+
+    /// <summary>
+    /// Puts the stored look back. A font or size that was set elsewhere in the meantime is kept.
+    /// </summary>
+    private void ShowStyledBody()
+    {
+        if (!plainBodyShown)
+        {
+            return;
+        }
+        plainBodyShown = false;
+        if (body.font == plainBodyFont)
+        {
+            // The material goes last, because changing the font can replace it.
+            body.font = currentLoreBodyFont;
+            body.fontSharedMaterial = currentLoreBodyMaterial;
+        }
+        if (body.fontSize == plainBodySize)
+        {
+            body.fontSize = currentLoreBodySize;
+        }
+    }
+
+    /// <summary>
+    /// The largest size, from the given one down to its smallest allowed share, at which the body
+    /// text fits its area in the current font.
+    /// </summary>
+    private float FitPlainSize(float size)
+    {
+        Rect area = body.rectTransform.rect;
+        // An auto-sized body fits itself, and an area without a size says nothing about the fit.
+        if (body.enableAutoSizing || area.width <= 0f || area.height <= 0f)
+        {
+            return size;
+        }
+        float smallest = size * MinPlainSizeScale;
+        body.fontSize = size;
+        while (size > smallest && body.GetPreferredValues(body.text, area.width, Mathf.Infinity).y > area.height)
+        {
+            size = Mathf.Max(smallest, size - PlainSizeStep);
+            body.fontSize = size;
+        }
+        return size;
     }
 
     /// <summary>
@@ -200,19 +320,24 @@
     public bool ControlCanvasShown => pageContents.activeSelf;
 
     /// <summary>
-    /// Runs while the reader is shown and ends once it is hidden.
+    /// Runs while the reader is shown and ends once it is hidden. Keeps the legibility toggle and
+    /// the body in line with a style or font that is set after the page was drawn.
     /// </summary>
     private IEnumerator ControlShown()
     {
         while (ControlCanvasShown)
         {
+            if (LegibilityStale)
+            {
+                SyncLegibleButton();
+            }
             yield return null;
         }
     }
 
     /// <summary>
     /// Shows the item's page at index, kept within its virtual pages; the page buttons show only
-    /// where there is a page to turn to.
+    /// where there is a page to turn to, and the legibility toggle only where it applies.
     /// </summary>
     public void SetPage(int index)
     {
@@ -226,13 +351,18 @@
         pageNumber.text = (virtualPageIndex + 1) + "/" + count;
         prevPageButton.SetActive(virtualPageIndex > 0);
         nextPageButton.SetActive(virtualPageIndex < count - 1);
-    }
-
-    /// <summary>
-    /// Closes the reader and gives the player back movement and camera.
+        // Comes after the body text is set, because plain text is sized to fit it.
+        SyncLegibleButton();
+    }
+
+    /// <summary>
+    /// Closes the reader and gives the player back movement and camera. The body returns to its
+    /// styled look, while the player's legibility choice is kept for the next letter.
     /// </summary>
     public void Hide()
     {
+        ShowStyledBody();
+        toggleLegible.SetActive(value: false);
         pageContents.SetActive(value: false);
         // Undoes the lock that ShowRoutine sets when it first opens the reader.
         FindObjectOfType<PlayerController>().playUnlocked = true;
